The labelled input can tidy dates and codes, but it has nothing for whole numbers. Forms that want a count or a numeric key must accept any text, check it themselves and parse it back out of the string. The control should offer a number mode. In that mode typing is limited to digits and a leading minus sign. Leaving the box rewrites a valid whole number to its plain form, the same way Date mode tidies dates. Callers should also be able to read and set the value as a number, with no parsing of their own.

The control is a label and a fixed-width TextBox. Its behaviour is chosen by ValueFormat, which today is one of Text, Date or ACode. One place acts on that choice. ValueText_Validating rewrites the text for Date and ACode before comparing it with Default and raising ValueChanged. ValueText_KeyPress only handles Escape (restore Default and select it) and Enter (commit and raise ValueChanged). Nothing else in KeyPress looks at the format, so every mode accepts any character typed.

A numeric field fits the same pattern that Date already sets: constrain the input where it is cheap, and normalise it on validation. A form using the control for a number has to do both jobs from outside today. It can only reach the text as a string, so it has to parse the string after the fact.

I will append Number to the ValueFormats enum rather than insert it. The enum is declared as int, so Text, Date and ACode keep the values 0, 1 and 2, and Number becomes 3. Designer code elsewhere already sets ValueFormat to Input.ValueFormats.ACode and Input.ValueFormats.Text by name. Those lines compile and behave exactly as before, and a stored integer would still mean the same thing.

For typing, I add a branch at the end of the KeyPress chain, after the Escape and Enter cases, so those two keep their current meaning in every mode. In Number mode a character that fails a small helper check has e.Handled set to true, which swallows it. The helper lets through control characters, which covers Backspace and the Ctrl+V, Ctrl+C and Ctrl+X clipboard keys. It lets through the ASCII digits '0' to '9'. It lets through '-' only when the caret is at position 0 and either there is a selection or the text does not already start with a minus. A selection starting at 0 always includes the first character, so a minus typed there replaces the old one rather than doubling it.

I deliberately compare against '0' and '9' instead of calling char.IsDigit. The control is laid out for RightToLeft use. char.IsDigit accepts Arabic-Indic and other Unicode digits, but the integer parser does not accept them. With char.IsDigit the box would take keys that validation can never turn into a number.

Filtering keys cannot stop pasted text, so validation is where the value is actually settled. I add a Number branch after the ACode branch in ValueText_Validating. It trims the text and tries long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. On success it writes the number back with ToString under the invariant culture. On failure it leaves the text as typed. That mirrors Date mode, which also leaves unparseable text alone and never cancels validation. I pick long rather than int so that long numeric keys do not fall out of range quickly. I pick the invariant culture because the key filter admits only the ASCII minus, and a culture with a different NegativeSign would otherwise refuse what the filter let in.

Here is an example. The user pastes " -007 " into a Number box whose Default is "". Under the present lines there is no Number mode, so the text stays " -007 ". Validating then sets Default to " -007 " and raises ValueChanged with that string. Under the new lines the parse succeeds, the text becomes "-7", and ValueChanged is raised with "-7". Because the rewrite runs before the existing comparison with Default, a second blur with "-7" still in the box raises nothing. The comment saying that comparison runs in every mode after any rewrite stays true.

A second example: the user pastes "12ab". The parse fails, the text stays "12ab", and the existing comparison commits it and raises ValueChanged just as Date mode does with bad input. I am not adding rejection or cancellation here. That would diverge from how the other modes treat invalid text and would need its own design.

Callers also want the number without parsing it themselves, so I add a NumberValue property of type long?. The getter parses the trimmed text with the same style and culture as validation. It returns null for empty or non-numeric text, and null is easier to test than a sentinel like 0, which is a legitimate value. The setter goes through Value, which assigns Default before Text. So, like Value, it raises ValueChanging through TextChanged and never ValueChanged, and null clears the box. The property works in any mode, not only Number, because reading a number out of a plain Text box is harmless.

The designer would try to serialise a new public property, and emitting NumberValue alongside Value in generated code would be redundant and order-sensitive. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden, written with full namespaces the way the file already writes System.ComponentModel.CancelEventArgs. The NumberStyles and CultureInfo names need a using for System.Globalization, which becomes one of the small edits. I also extend the header comment so it describes Number mode next to Date and ACode.

Some edge cases need checking. A lone "-" fails to parse and is left as typed. "-0" becomes "0". A number beyond the range of long fails to parse and is left as typed. MaxLength still limits the box, and rewriting only ever shortens or keeps the text, so it cannot be exceeded. A selection at position 0 that covers the existing minus lets a new minus replace it. Typing '-' in the middle of "12" is swallowed. Escape in Number mode still restores Default even if Default holds text that is not a number, because the Escape check comes first.

Tests should pin these points down. In Number mode, letters and non-ASCII digits are swallowed while ASCII digits and Backspace are not. Blur rewrites " 007" to "7" and raises ValueChanged once. A second blur raises nothing. NumberValue returns null for "" and "abc" and 42 for "42". Setting NumberValue to -5 shows "-5" and raises ValueChanging but not ValueChanged. Text, Date and ACode boxes must behave exactly as before for the same keystrokes.

@@ -3,9 +3,12 @@
  * them out again whenever its size or RightToLeft changes. Default holds the last committed text:
  * Escape restores it, while Enter or validation commits the current text and raises ValueChanged.
  * ValueChanging fires on every text change, including programmatic ones. In Date and ACode modes,
- * validation rewrites the text before it is compared with Default.
+ * validation rewrites the text before it is compared with Default. In Number mode, typing is
+ * limited to ASCII digits and a leading minus sign, and validation rewrites any whole number to
+ * its plain form, e.g. " -007 " becomes "-7".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelneNex.Controls
@@ -71,7 +74,8 @@
 
     #region "Functions"
 
-    public enum ValueFormats: int { Text, Date, ACode };
+    // Number is appended last so the existing members keep their values.
+    public enum ValueFormats: int { Text, Date, ACode, Number };
     public ValueFormats ValueFormat{ get; set; }
 
     private void SetDirection()
@@ -118,6 +122,27 @@
           Default = ValueText.Text;
           if ( ValueChanged != null ) ValueChanged( Default );
         }
+        else
+          if ( ValueFormat == ValueFormats.Number && !IsNumberChar( e.KeyChar ) )
+          {
+            // Swallowing the key keeps stray characters out of the box; pasted text is still
+            // checked on validation.
+            e.Handled = true;
+          }
+    }
+
+    /// <summary>
+    /// Whether a typed character may enter the box in Number mode: control characters such as
+    /// Backspace, the ASCII digits, and a minus sign when the caret is at the start.
+    /// </summary>
+    private bool IsNumberChar( char c )
+    {
+      // char.IsDigit would also pass other scripts' digits, which the parser does not accept.
+      if ( char.IsControl( c ) || ( c >= '0' && c <= '9' ) ) return true;
+      // A selection starting at 0 always covers the first character, so a minus typed there
+      // replaces any existing one instead of doubling it.
+      return c == '-' && ValueText.SelectionStart == 0 &&
+        ( ValueText.SelectionLength > 0 || !ValueText.Text.StartsWith( "-" ) );
     }
 
     public int MaxLength
@@ -138,6 +163,24 @@
       // Default is assigned first, so a programmatic set raises ValueChanging through TextChanged
       // but never ValueChanged. A later validation also finds nothing to commit.
       set { ValueText.Text = Default = value; }
+    }
+
+    /// <summary>
+    /// The text read as a whole number in the invariant culture, or null when it is empty or not
+    /// a number. Setting it writes the plain form through Value, so it raises ValueChanging but
+    /// not ValueChanged; null clears the box.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    public long? NumberValue
+    {
+      get
+      {
+        long number;
+        if ( long.TryParse( ValueText.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number ) ) return number;
+        return null;
+      }
+      set { Value = value.HasValue ? value.Value.ToString( CultureInfo.InvariantCulture ) : ""; }
     }
     #endregion
 
@@ -169,6 +212,15 @@
         {
           ValueText.Text = Function.ToACode( ValueText.Text );
         }
+        else
+          if ( ValueFormat == ValueFormats.Number )
+          {
+            // A whole number, optionally signed, is rewritten to its plain form, e.g. " -007 "
+            // becomes "-7". Other text, such as pasted letters, is left as typed, as in Date mode.
+            long number;
+            if ( long.TryParse( ValueText.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number ) )
+              ValueText.Text = number.ToString( CultureInfo.InvariantCulture );
+          }
       // Runs in every mode after any rewrite, so leaving the box without edits raises nothing.
       if ( Default != ValueText.Text )
       {
